The theme button walks its child widgets to re-anchor them in two separate places, once on spawn and once on resize, with nearly identical code. Keep that walk in one place so the two cannot drift apart, without changing what spawning or resizing does.

Both OnSpawn and SetSize collect every UIWidget with GetComponentsInChildren and loop over the result to call ResetAndUpdateAnchors. The only real difference is that SetSize also calls Update on each widget just before re-anchoring it, while OnSpawn calls Update only on the dynamic texture and the background beforehand. Written out twice, with different variable names, that difference is easy to miss, and a later fix to the walk could land in one method and not the other.

I want a single private method that does the walk, with a bool saying whether each widget is updated first. The shorter route would be to always call Update, but then spawning would update every child, which it does not do today, and I cannot call that harmless from this code alone. Splitting the work into an update pass followed by an anchor pass is also wrong for SetSize: today each widget is updated and re-anchored before the next one is touched, and since anchors can depend on other widgets, that order may matter. So the flag is checked inside the loop and the interleaving stays.

Take a button with two child widgets, A and B. On spawn, the present loop re-anchors A and then B; passing false gives the same two calls. On resize, the present loop gives Update on A, re-anchor A, Update on B, re-anchor B; passing true gives those four calls in the same order. With no widgets found, the loop body never runs in either case. The lookup is still made at the moment of the call, after the explicit updates in OnSpawn and after the background is re-anchored in SetSize.

The public signatures stay as they are, so PreMissionPopup, which calls SetSize with its image sizes, needs no change. A test should pin down that resizing updates each child before re-anchoring it, and that spawning re-anchors the children without that extra per-widget update.

@@ -72,11 +72,7 @@
 		m_spriteDynamicTexture.Update();
 		m_pBackground.Update();
 
-		UIWidget[] vUIWidgets = GetComponentsInChildren<UIWidget>();
-		for(int i = 0; i < vUIWidgets.Length; ++i)
-		{
-			vUIWidgets[i].ResetAndUpdateAnchors();
-		}
+		ReanchorChildWidgets(false);
 	}
 
 	public void OnDespawn()
@@ -150,10 +146,20 @@
 		m_pBackground.ResetAndUpdateAnchors();
 
 		// Every child widget is updated and re-anchored after the background has been resized.
+		ReanchorChildWidgets(true);
+	}
+
+	// Re-anchors every child widget in turn. With bUpdateFirst, each widget is also updated right
+	// before its own anchors are reset.
+	private void ReanchorChildWidgets(bool bUpdateFirst)
+	{
 		UIWidget[] vWidgets = GetComponentsInChildren<UIWidget>();
 		for(int iWidget = 0; iWidget < vWidgets.Length; ++iWidget)
 		{
-			vWidgets[iWidget].Update();
+			if(bUpdateFirst)
+			{
+				vWidgets[iWidget].Update();
+			}
 			vWidgets[iWidget].ResetAndUpdateAnchors();
 		}
 	}
